Experience, stamina and sub-stamina belong to their own modules, but the bag also keeps entries for them. When such an entry has a positive initial or current amount, saving the bag writes that item a second time, and the protobuf save then fails on the duplicate ID. Gaining one of these items by type, or buying it as a prop, also only raises the bag's copy, so the player never receives it. VIP experience gained by type goes astray the same way. Gains and purchases should reach the real owner, and each save should hold only the owning module's record for those three types.

The bag holds an entry for every item table row, because InitData seeds each row at its initial amount. That includes rows whose real amount lives elsewhere: experience, stamina and sub-stamina. For those types the bag entry is only a shadow. It is harmless while it stays at zero and nobody writes to it, but the present code neither keeps it at zero nor ignores it when saving.

The saving side is where it breaks outright. ToProtobuf walks all of itemList.Values and adds every entry whose InitAmount or Amount is positive, with no look at the item's type. Straight after the loop it looks up the stamina item and adds the player's stamina record under that item's ID, then moves on to experience. The map is a plain Dictionary filled with Add, and Add throws an ArgumentException when the key is already there. So one positive shadow entry is enough to stop the whole bag from being saved.

Take a stamina row with ID 5 and an initial amount of 30. The seeded entry has InitAmount 30, so the loop adds key "5" from the bag entry, and the next Add for key "5" throws. With the new lines the loop skips that entry because of its type, and key "5" is added once, from the player's stamina. No odd sequence of calls is needed for this case; the table value alone decides it.

The JSON path has the same loop and the same condition, followed by the same kind of additions from the modules. Whether its result.Add throws or overwrites on a repeated key depends on the JSON library, and I would have to check that. Either way the bag's own record for these types has no business there, so both formats should apply one rule.

The shadow entries also grow at runtime, through AddItem taking an ItemType. It calls AcquireItemInfo and then ChangeAmount on the result, which touches the bag entry whatever the type is. Take AddItem(ItemType.Exp, 50) with an experience row whose initial amount is 0. Today the bag entry goes from 0 to 50, the experience module hears nothing, and the next protobuf save hits the duplicate key. Under the new lines the type is resolved to its table item and passed on to the overload that takes an ID, which is where routing by type is done, so the 50 goes to experience and the bag entry stays at 0.

BuyProp has the same weakness at its end. Once past the early return it fetches the bag entry for propType and calls ChangeAmount(count) on it. For an ordinary prop that is right. For stamina, the player has paid and only the shadow entry has moved. Calling AddItem(propType, count) there gives purchases the same destination as any other gain. For props held in the bag the result should be the same as today, since the ID overload also creates a missing entry and changes its amount.

I prefer fixing the filter at the point of saving over removing the shadow entries from the bag altogether. Not seeding them looks cleaner, but anything that looks up such an ID would then get null where it gets an object now. The program reaches this module through a public Bag field on Client, so I cannot assume nobody does that. Leaving the entries in place and keeping them out of the save repairs the fault without changing what lookups return.

The filter goes by type and not by comparing with the ID the save methods use. Those methods write each module's record under the first table item of its type, and the loaders hand entries back to the modules by type. If the table ever holds two experience rows, say 7 and 70, and row 70 has an initial amount of 20, an ID comparison would still let "70" through, and on loading that 20 could replace the real experience. Checking the type drops both bag entries and leaves only the module's record under 7.

VIP experience needs a separate decision. The routing by ID sends it to its own module, so gains by type now go there as well, and that is a change callers will notice. I do not add it to the types left out of the save, though. The save methods do not write a separate record for it, so there is no duplicate to prevent, and dropping its entry would change what is stored for no benefit. The excluded set is therefore exactly the three types that the modules supply.

Both save methods need the same selection, so I put it in one private method that returns the entries to write, with the type check beside it. The existing condition on InitAmount and Amount moves there unchanged, along with the comment explaining it. The keys, the record contents and the conversion calls stay as they are, so the format does not change. A healthy bag, where no shadow entry is positive, produces the same entries as before.

A few edges deserve care. A type with no table item still ends in a null reference in AddItem, as it does now when AcquireItemInfo returns null; I am not changing that contract here. Anyone who reads the bag entry for experience after adding by type will no longer see it rise, which is the point of the fix. Callers passing negative amounts for the routed types probably do not exist, but that still has to be checked, because the owning modules may treat them differently.

Tests should pin a few things. A bag whose stamina row starts at 30 must save through both ToProtobuf and ToJsonValue, with the stamina ID carrying the player's record. Adding 50 experience by type must reach the experience module and leave the bag entry alone. Buying an ordinary prop must still raise its bag entry by count, while buying stamina must raise the player's stamina. A last case with two rows of one routed type should show only the first row's ID in the saved map.

@@ -4,7 +4,8 @@
  * their own modules. InitData first seeds an entry for every item table row at its initial amount,
  * so the item table must already be loaded; InitJson or InitProtobuf then overwrite amounts from
  * saved data. ToJsonValue and ToProtobuf write bag entries back out and add the stamina,
- * experience and sub-stamina records from the other modules under those items' IDs.
+ * experience and sub-stamina records from the other modules under those items' IDs. The bag's own
+ * entries of those three types are never written, since their amounts do not live in the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
 
         public void AddItem(ItemType itemType, int amount = 1)
         {
-            // Picks the first table item of the given type through AcquireItemInfo, which creates
-            // the bag entry when it is missing.
-            var info = AcquireItemInfo(itemType);
-            info.ChangeAmount(amount);
+            // Picks the first table item of the given type and hands it to the overload by ID,
+            // which sends experience, stamina, sub-stamina and VIP experience to their own modules
+            // and creates the bag entry of any other item when it is missing.
+            ItemData data = Client.Ins.Item.FindItemByType(itemType);
+            AddItem(data.ID, amount);
         }
 
         public void AddItem(int itemID, int amount = 1)
@@ -132,6 +134,49 @@
         public void RemoveItem(int itemID)
         {
             itemList.Remove(itemID);
+        }
+
+        /// <summary>
+        /// True for the types whose amount is kept by another module and written into the bag's
+        /// save from there.
+        /// </summary>
+        private static bool IsSavedFromModule(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Exp:
+                case ItemType.Stamina:
+                case ItemType.SubStamina:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bag entries that belong in the save, for both the JSON and the protobuf
+        /// format.
+        /// </summary>
+        private List<BagItemInfo> GetItemsToSave()
+        {
+            List<BagItemInfo> result = new List<BagItemInfo>();
+            foreach (BagItemInfo info in itemList.Values)
+            {
+                // InitData seeds these types too, but the bag entry is not their real amount.
+                // Checked by type, because the loaders also dispatch by type.
+                if (IsSavedFromModule(info.Data.ItemType))
+                {
+                    continue;
+                }
+                // An entry is written only when its table InitAmount or current amount is
+                // positive. An item with InitAmount 0 and amount 0 is left out, and InitData
+                // recreates it at 0 on load.
+                if (info.Data.InitAmount > 0 || info.Amount > 0)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         #region implement IModule
@@ -369,15 +414,10 @@
         {
             Client mClient = Client.Ins;
             JObject result = new JObject();
-            // An entry is written only when its table InitAmount or current amount is positive. An
-            // item with InitAmount 0 and amount 0 is left out, and InitData recreates it at 0 on
-            // load.
-            foreach (BagItemInfo info in itemList.Values)
-            {
-                if (info.Data.InitAmount > 0 || info.Amount > 0)
-                {
-                    result.Add(info.Data.ID.ToString(), info.ToJson());
-                }
+            // Holds no stamina, experience or sub-stamina entry, so the IDs added below are free.
+            foreach (BagItemInfo info in GetItemsToSave())
+            {
+                result.Add(info.Data.ID.ToString(), info.ToJson());
             }
             // Stamina, experience and sub-stamina are read from their modules and added under the
             // first table item of each type. The loaders dispatch these entries back to those
@@ -397,12 +437,9 @@
             // Applies the same filter and extra entries as ToJsonValue, built as a string-keyed
             // map for PbBag.Infos.
             Dictionary<string, PbBagInfo> itemInfo = new Dictionary<string, PbBagInfo>();
-            foreach (BagItemInfo info in itemList.Values)
-            {
-                if (info.Data.InitAmount > 0 || info.Amount > 0)
-                {
-                    itemInfo.Add(info.Data.ID.ToString(), info.ToProtobuf());
-                }
+            foreach (BagItemInfo info in GetItemsToSave())
+            {
+                itemInfo.Add(info.Data.ID.ToString(), info.ToProtobuf());
             }
             ItemData item = mClient.Item.FindItemByType(ItemType.Stamina);
             itemInfo.Add(item.ID.ToString(), Client.Ins.Player.GetStrengthProtobuf());
@@ -476,8 +513,9 @@
             {
                 return false;
             }
-            BagItemInfo propItemInfo = AcquireItemInfo(propType);
-            propItemInfo.ChangeAmount(count);
+            // The gold is spent by now, so the prop goes through AddItem to reach whichever module
+            // really holds its amount.
+            AddItem(propType, count);
             return true;
         }
     }
